The actor model reports no real timing for three animations. Death and push reactions always come back as 0 seconds. A hit reaction always comes back as one second, whatever the animation actually lasts. Anything timed against these animations, such as holding an actor until its death finishes, cannot follow the real clip. Each model should be able to supply these clips and have their lengths reported. Models without them should behave as they do today.

get_animation_duration is the single place where gameplay code asks how long an animation runs. Each type other than the hit reaction either reports the length of a serialized clip, reports a serialized timing point, or falls through. The doc comment states it outright: idle, push reaction and death have no timing and give 0. The hit reaction case returns a constant 1.0f, and a comment says that holds whatever its clip. The cause is plain. The model has no AnimationClip field for any of those three animations, so it has nothing to measure. Yet queue_animation does play them. The push reaction even gets its own direct Animator.Play path. So the timings are known to the art, and the code simply never hears about them.

The fix follows the pattern the file already uses for run, hop and transform. I will add optional serialized clips for the hit reaction, the push reaction and death, placed beside m_transform_clip, and report their length when assigned. When a clip is missing, each type keeps its current answer: 1.0f for the hit reaction and 0.0f for the other two. I prefer this to a bare float duration field per animation. A float would drift out of sync with the art, and the cast entries only use floats as optional overrides of a clip anyway. I am not adding stall or process points for these types. Nothing in the E_Animation_Event handling suggests they need any, and the request is only for whole lengths.

A C# switch cannot carry two EAT_hit_reaction labels. So the old constant case and its comment have to go, and the new hit reaction case replaces them. I am placing the three new cases at the top of the switch, which keeps them next to the doc comment that needs rewording. The comment should now name only idle as a type without timing, and note that a hit reaction without a clip still reports one second. Case order inside a switch has no effect on the result.

Compatibility rests on Unity's defaults. The new fields are null on every existing prefab, so every current model returns exactly what it returns today until someone assigns a clip. No caller signature changes. Code that reads durations, probably the effect wrapper and the timeline clip that animate models, just starts seeing real numbers where clips are set. One caveat is that clip length ignores any Animator state speed multiplier. The existing run, hop and transform cases already share that limitation.

Two examples. Take a model whose death clip lasts 1.5 seconds. get_animation_duration(EAT_death) gives 0 today and 1.5 after the change. For a hit reaction clip of 0.6 seconds, the result goes from 1.0 to 0.6. With no hit reaction clip assigned it stays 1.0. A test should pin down all three cases: the fallbacks with null clips, clip lengths once assigned, and that an event argument such as EAE_process does not alter these three results.

@@ -95,6 +95,23 @@
 
 		[SerializeField]
 		private AnimationClip m_transform_clip;
+
+		/// <summary>
+		/// Optional. When set, get_animation_duration reports its length for EAT_hit_reaction
+		/// instead of the fixed one second.
+		/// </summary>
+		[SerializeField]
+		private AnimationClip m_hit_reaction_clip;
+
+		/// <summary>
+		/// Optional. When set, get_animation_duration reports its length for EAT_push_reaction;
+		/// m_death_clip serves EAT_death the same way. Both report 0 when unset.
+		/// </summary>
+		[SerializeField]
+		private AnimationClip m_push_reaction_clip;
+
+		[SerializeField]
+		private AnimationClip m_death_clip;
 
 		[SerializeField]
 		private AnimationClip m_melee_attack_clip;
@@ -369,10 +386,14 @@
 
 		/// <summary>
 		/// Returns seconds. It returns 0 when the matching clip is missing or the type has no
-		/// timing here, such as idle, push reaction or death.
+		/// timing here, such as idle. A hit reaction without a clip reports one second.
 		/// </summary>
 		public float get_animation_duration( E_Animation_Type animation_type, E_Animation_Event animation_event = E_Animation_Event.EAE_none ) {
 			switch( animation_type ) {
+			// Without its clip, a hit reaction keeps reporting a fixed one second.
+			case E_Animation_Type.EAT_hit_reaction: return ( m_hit_reaction_clip != null ) ? m_hit_reaction_clip.length : 1.0f;
+			case E_Animation_Type.EAT_push_reaction: return ( m_push_reaction_clip != null ) ? m_push_reaction_clip.length : 0.0f;
+			case E_Animation_Type.EAT_death: return ( m_death_clip != null ) ? m_death_clip.length : 0.0f;
 			case E_Animation_Type.EAT_run: return ( m_run_clip != null ) ? m_run_clip.length : 0.0f;
 			case E_Animation_Type.EAT_hop: return ( m_hop_clip != null ) ? m_hop_clip.length : 0.0f;
 			case E_Animation_Type.EAT_melee_attack: {
@@ -390,8 +411,6 @@
 					}
 					return 0.0f;
 				}
-			// A hit reaction reports a fixed one second, whatever its clip.
-			case E_Animation_Type.EAT_hit_reaction: return 1.0f;
 			case E_Animation_Type.EAT_transform: return ( m_transform_clip != null ) ? m_transform_clip.length : 0.0f;
 			case E_Animation_Type.EAT_cast0: {
 					if( m_cast0_clip != null ) {
